The auto block dialog offers a combo of the project's locations, but picking one does nothing: the available systems list stays the same, and select-all still copies systems from every location. On a project with many systems, users must find those of one location by eye.

Picking a location should limit both the available list and select-all to the systems there. Systems with no location recorded should be reachable as a group of their own, through an entry labelled "(no location)". With the blank entry, everything works as today. Deselect-all should also return the location to blank.

The dialog already does half of this job. On load it runs a query for the project's locations, puts a blank entry first in `cboLocation` and adds every non-empty `Location` after it. The choice then goes nowhere: the constructor hooks up nothing for the combo, select-all walks `allSystems` without asking about a location, and deselect-all clears two collection filters but leaves the combo as it stands. The control looks like a filter and has no effect.

Take a project with three systems: FA-1 at "Level 1", FA-2 at "Level 2" and FA-3 with no location. Today a user who picks "Level 2" still sees all three in the available list, because that list is bound to `allSystems` and the location never reaches it. Pressing select-all then adds all three to the selected list. With the choice honoured, the list holds only FA-2 and select-all adds only FA-2.

The obvious route is to extend `allSystems.Filter`. I decide against it. `RefreshWorkFlow` owns that property and rebuilds it as text from the selected names, cutting the text at an index before assigning it. A location condition would have to be joined to that text, survive each rebuild and cope with locations that contain quote characters. Two independent concerns would then share one string, and a mistake in either would break both.

I prefer to leave the collection filter alone and apply the location on top of it. A small method walks `allSystems` as it currently stands and returns the systems that match the chosen location. The available list binds to that result when a location is chosen, and to `allSystems` itself otherwise. This relies on enumerating the collection respecting its filter and sort order. That is probably so, since select-all already enumerates the same collection, but it is worth confirming by hand.

Because the narrowed list is a snapshot, it does not follow later changes to the collection filter by itself. `RefreshWorkFlow` therefore has to end by showing the available systems again, after the filter has been set or left empty. Both select handlers go through that method, so one call there covers them. One consequence is that the highlight in a narrowed list may move after each selection, because the list is bound afresh. I accept that.

When no location is chosen, I want the present behaviour untouched. The display method compares the current data source with `allSystems` and does nothing if they are already the same object, so the ordinary case is never rebound and the list keeps following the collection directly. Only going from a location back to blank puts the original binding back.

Select-all should use the same method as the display. If the two had separate conditions they could drift apart, and a button that copies systems the user cannot see would be worse than the present state. With the blank entry the method returns everything the enumeration yields, in the same order, so select-all adds what it adds today. The existing check against the selected list stays, so picking "Level 1" and then "Level 2" with select-all after each gathers both locations without duplicates.

Reading the choice needs some care. A combo of this kind may accept typed text, and half-typed text should not empty the list. I go by the selected index: when it is negative, the text matches no entry and I treat that as no location. Otherwise I take the entry at that index, and the blank entry comes back as an empty string. Both cases lead to the full list.

The comparison ignores case. The combo entries come from a distinct query, and depending on the database, "Level 2" and "level 2" may fold into one entry. With an exact comparison, a system recorded as "level 2" would then be unreachable through the combo. Ignoring case puts both under the same entry. If the database keeps the two spellings apart, either entry shows both systems, which is still what a user would expect.

Systems without a location need an answer as well. The loading loop skips null and empty values so that the blank entry appears only once, and that stays right, because blank means no restriction. Once the other entries really filter, though, FA-3 could only be found in the full list. I have the loop remember whether it met such a value and add a single "(no location)" entry at the end if it did. Null and empty may come back as two rows, so adding the entry inside the loop could produce it twice. A project where every system has a location never gets the entry.

That label is an ordinary string in the combo, so a real location with exactly that text would be mistaken for it. A dedicated item type would remove the ambiguity, but it means more machinery than such an unlikely name deserves. A constant keeps the text used for filling the combo and the text used for matching the same.

Deselect-all is documented as listing every system again. If the location stayed chosen, that would stop being true, so the handler also sets the combo back to blank. It then asks for the list to be shown again instead of depending solely on the change event. If the event has already done the work, the second call finds `allSystems` bound and returns without effect. In the example, after picking "Level 2" and selecting all, deselect-all leaves an empty selection, a blank location and all three systems available.

I subscribe to the combo's change event in the constructor, next to the other one-time setup, and not in the load handler. A dialog shown a second time may run its load handler again, and a subscription there would then be doubled. The handler does need `allSystems`, which is only created on load, but the location entries are added on load too, so there should be nothing to pick before then. The constructor's signature is unchanged, so the command that opens the dialog with a workspace keeps working as it is. Its summary says it only stores the workspace, which needs correcting, as do the comments on the collection and the two bulk buttons.

The checks I would want use the three systems above plus a fourth at "level 2". Picking "Level 2" must list the second and fourth, and select-all must add exactly those two. Picking "(no location)" must list only FA-3, and the entry must be absent when every system has a location. Blank, untouched and unmatched typed text must all give the full list. Finally, selecting one system while a location is active must leave the list limited to that location and in step with the collection filter, which pins the refresh at the end of `RefreshWorkFlow`.

@@ -3,8 +3,9 @@
  * load it fills the available-systems list, a location combo of distinct locations and a checked
  * list of signal types. The select and select-all buttons copy systems into the selected list, and
  * RefreshWorkFlow then rebuilds a text filter on the all-systems collection from the selected
- * names. Deselect-all empties the selection and clears both collection filters. The naming-mode
- * radio group enables or disables two option groups.
+ * names. Choosing a location narrows the available list, and what select-all copies, to the
+ * systems at that location. Deselect-all empties the selection, clears both collection filters and
+ * resets the location. The naming-mode radio group enables or disables two option groups.
  */
 using System;
 using System.Text;
@@ -39,10 +40,15 @@
         /// </summary>
         private AldaVio.ProjectFile.DAL.SystemsCollection systemLocations;
         /// <summary>
-        /// Every system of the current project, bound to lstAvailableSystems; its Filter is
-        /// rewritten by RefreshWorkFlow and cleared by deselect-all.
+        /// Every system of the current project, bound to lstAvailableSystems while no location is
+        /// chosen; its Filter is rewritten by RefreshWorkFlow and cleared by deselect-all. The
+        /// chosen location is never part of that Filter.
         /// </summary>
         private AldaVio.ProjectFile.DAL.SystemsCollection allSystems;
+        /// <summary>
+        /// Entry of the location combo that stands for the systems without a recorded location.
+        /// </summary>
+        private const string NoLocationEntry = "(no location)";
         private Workspace workspace;
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -81,14 +87,16 @@
         private CheckEdit checkEdit3;
 
         /// <summary>
-        /// Only stores the workspace; the database connections are read from it later in Load, so
-        /// nothing is loaded here.
+        /// Stores the workspace and hooks up the location combo; the database connections are read
+        /// from the workspace later in Load, so nothing is loaded here.
         /// </summary>
         public frmAutoBlock(Workspace ws)
         {
             InitializeComponent();
             workspace = ws;
             signalTypes = new AldaVio.GlobalDataAccess.SignalTypesCollection();
+            // Subscribed here and not in Load, so that it happens once per dialog.
+            cboLocation.SelectedIndexChanged += new EventHandler(cboLocation_SelectedIndexChanged);
         }
 
         #region Events
@@ -132,15 +140,87 @@
                 filterText = filterText.Remove(index);
                 allSystems.Filter = filterText;
             }
-        }
-
-        /// <summary>
-        /// Adds each system enumerated from allSystems that is not already selected, then rebuilds
-        /// the filter.
+            // A list narrowed to a location is a snapshot and does not follow the filter itself.
+            ShowAvailableSystems();
+        }
+
+        /// <summary>
+        /// Returns the entry picked in the location combo. The result is empty when the blank entry
+        /// is picked, when nothing is picked and when typed text matches no entry.
+        /// </summary>
+        private string GetChosenLocation()
+        {
+            int index = cboLocation.SelectedIndex;
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(cboLocation.Properties.Items[index]);
+        }
+
+        /// <summary>
+        /// Tells whether a system belongs to the given combo entry; an empty entry accepts every
+        /// system.
+        /// </summary>
+        private static bool IsAtLocation(AldaVio.ProjectFile.DAL.Systems entSystems, string location)
+        {
+            if (location.Length == 0)
+            {
+                return true;
+            }
+            if (location == NoLocationEntry)
+            {
+                return string.IsNullOrEmpty(entSystems.Location);
+            }
+            // The distinct query may fold spellings that differ only in case into one entry.
+            return string.Equals(entSystems.Location, location, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the systems enumerated from allSystems that are at the chosen location.
+        /// </summary>
+        private List<AldaVio.ProjectFile.DAL.Systems> GetAvailableSystems()
+        {
+            string location = GetChosenLocation();
+            List<AldaVio.ProjectFile.DAL.Systems> available = new List<AldaVio.ProjectFile.DAL.Systems>();
+            foreach (AldaVio.ProjectFile.DAL.Systems entSystems in allSystems)
+            {
+                if (IsAtLocation(entSystems, location))
+                {
+                    available.Add(entSystems);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Binds the available list to the systems at the chosen location, or to allSystems itself
+        /// when no location is chosen.
+        /// </summary>
+        private void ShowAvailableSystems()
+        {
+            if (GetChosenLocation().Length > 0)
+            {
+                lstAvailableSystems.DataSource = GetAvailableSystems();
+            }
+            else if (!object.ReferenceEquals(lstAvailableSystems.DataSource, allSystems))
+            {
+                lstAvailableSystems.DataSource = allSystems;
+            }
+        }
+
+        private void cboLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAvailableSystems();
+        }
+
+        /// <summary>
+        /// Adds each available system at the chosen location, or at any location when none is
+        /// chosen, that is not already selected, then rebuilds the filter.
         /// </summary>
         private void btnSelectAllSystem_Click(object sender, EventArgs e)
         {
-            foreach (AldaVio.ProjectFile.DAL.Systems entSystems in allSystems)
+            foreach (AldaVio.ProjectFile.DAL.Systems entSystems in GetAvailableSystems())
             {
                 if (!lstSelectedSystems.Items.Contains(entSystems))
                 {
@@ -151,13 +231,17 @@
         }
 
         /// <summary>
-        /// Clears the selection and both filters, so every system is listed again.
+        /// Clears the selection, both filters and the chosen location, so every system is listed
+        /// again.
         /// </summary>
         private void btnDeselectAllSystem_Click(object sender, EventArgs e)
         {
             lstSelectedSystems.Items.Clear();
             allSystems.Filter = null;
             systemLocations.Filter = null;
+            // Back to the blank entry, so that the location no longer hides any system.
+            cboLocation.EditValue = string.Empty;
+            ShowAvailableSystems();
         }
 
         private void rgNamingMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,13 +273,23 @@
 
             // A blank first entry lets the combo be left with no location chosen.
             cboLocation.Properties.Items.Add(string.Empty);
+            bool hasSystemsWithoutLocation = false;
             foreach (AldaVio.ProjectFile.DAL.Systems entSystems in systemLocations)
             {
-                // Null or empty locations are skipped, so the blank entry above appears once.
+                // Null or empty locations are only noted, so the blank entry above appears once.
                 if (!string.IsNullOrEmpty(entSystems.Location))
                 {
                     cboLocation.Properties.Items.Add(entSystems.Location);
                 }
+                else
+                {
+                    hasSystemsWithoutLocation = true;
+                }
+            }
+            // Added after the loop, since null and empty may arrive as two separate rows.
+            if (hasSystemsWithoutLocation)
+            {
+                cboLocation.Properties.Items.Add(NoLocationEntry);
             }
 
             signalTypes.es.Connection.Name = workspace.GlobalEquipmentConnection.Name;
